The report on forwarded mail does not treat "no user chosen" the same way everywhere. If the picker holds only blanks, the search looks for that blank text instead of listing everyone with forwarding set, and the blanks are also written to the saved state and come back from it. Saving or loading the state also fails outright when the options have not been built yet. Blank text and "*" should always mean anyone, and blanks around a DN should not matter. A state must survive a load and a save at any time. The saved format must stay as it is.

The choice in this report is a single piece of text in userDNEditor, and several members interpret it on their own. InitDirectoryGridView asks string.IsNullOrEmpty and falls back to "*", SaveState asks the same question again, and LoadState compares with "*" in the opposite direction. The User property hands out the picker's text untouched, although its comment promises an empty value when no user is picked.

The weak point is that IsNullOrEmpty is the only test for "nobody chosen". Text made of blanks is not empty, so it passes as if it were a DN. Whether the picker ever lets such text through is up to DNEditor, and I have to assume it probably can, since nothing in this class rules it out. A state string can carry blanks just as easily, because LoadState only recognises an exact "*".

Take a picker holding three blanks. Today the filter code passes those three blanks to FilterBuilder.Create as the altRecipient value, so the search asks for a recipient that no DN can equal, rather than for the presence of one. SaveState returns the same three blanks, and LoadState puts them back in the picker, so the mistake persists with the saved report. What I want is "*" in the filter, "*" in the state, and an empty picker after loading.

The other odd input is "*" sitting in the picker itself. The filter happens to do the right thing with it, because "*" is the presence match anyway, and SaveState writes it out unchanged. But User returns "*", which is not empty, so any reader that tests the property for emptiness takes it for a DN. The text describing the chosen options is probably such a reader. After the change User returns an empty string here, which is what its comment says.

The second cause is about timing. User calls EnsureOptionsControlCreated before touching the picker, but LoadState and SaveState dereference userDNEditor directly. The field is filled in by CreateOptionsControl, so a state that arrives before that method has run ends in a NullReferenceException, and so does a save. Since the picker is created lazily, the order of these calls is not something this class should depend on.

For the first cause I want one place that decides what a piece of text means. NormalizeUser turns null into an empty string, trims the rest, and maps "*" to an empty string too. User applies it on the way out, and both state methods apply it as well. The reverse step, from an empty choice to "*", goes into UserOrAny, which the filter and SaveState share. The "*" itself becomes the constant AnyUser, so its two uses cannot drift apart.

I considered just swapping the emptiness tests for blank tests where they stand. That would cure the three blanks, but it would leave the "*" case in User alone, and it would keep several copies of a rule that already disagree. Normalizing at the property is smaller in effect, because readers of User that test for an empty string need no change at all.

For the timing problem the obvious move is to call EnsureOptionsControlCreated in LoadState and SaveState as User does. I decide against it. Building a whole options panel merely to write out a string is wasteful, and the base class may itself load the state as part of creating the options, in which case a call back into the creation is a risk I would have to check. Holding the loaded choice in a field avoids the question altogether.

So LoadState sets the picker when it exists and otherwise keeps the normalized choice in restoredUser. CreateOptionsControl copies restoredUser into the new picker once its other properties are set. I use null there to mean that nothing has been loaded, so a picker created without any earlier state is not assigned a value, just as today. Once the picker exists it is the only source, and SaveState looks at restoredUser only while userDNEditor is null.

As a concrete run, take a fresh report whose options are not built and the state "CN=Helpdesk,DC=corp,DC=local". Today LoadState throws on the null field. With the new code restoredUser holds that DN, an immediate SaveState returns exactly the same string, and when CreateOptionsControl runs the picker starts out with it. If nothing has been loaded and nothing built, SaveState returns "*", which is the honest state of a report without a choice.

Trimming is the one part that affects a real DN. A DN pasted with a leading blank now reaches the filter, the saved state and readers of User without it. I think that is right, since the surrounding blanks are not part of the name, and otherwise the same user could be saved under two spellings. Text without blanks at its ends passes through unchanged, so ordinary selections from the dialog give the same filter value and the same state as now.

The stored format does not move. SaveState still writes either a DN or "*", and every state written so far still loads. A state of blanks saved earlier now loads as an empty picker, which repairs it silently. LoadState keeps throwing ArgumentNullException for null, because a missing state is a caller's mistake and not a choice of anyone. I do not try to validate other text: something that is neither blank nor "*" is still taken as a DN.

User stays a protected getter with the same name and type, and it still creates the options on first use. A derived class would notice only that blank text, "*" and null now come back as an empty string, and that a DN comes back trimmed. The last argument to FilterBuilder.Create remains true, since the presence match is already built that way and this work has no reason to touch it.

Tests should pin the meaning of the choice first: null, an empty string, three blanks, "*" and "*" with blanks around it all give an empty User, and "*" both in the altRecipient clause and in the saved state. Next comes the order of calls: load then save without options, load then create then read User, and create then load then save, each returning the DN that went in. One more case should load a DN before creation, change the picker afterwards and check that the save follows the picker rather than the older loaded value.

@@ -1,9 +1,11 @@
 /*
  * Lists user accounts whose altRecipient points at one chosen user, or at anyone when no user is
  * chosen. CreateOptionsControl builds a caption and a user picker and stores both in fields. The
- * User property reads the picker after EnsureOptionsControlCreated. InitDirectoryGridView turns
- * the choice into an LDAP filter, SaveState and LoadState persist it as a single string, and
- * Dispose releases the two controls.
+ * User property reads the picker after EnsureOptionsControlCreated. Blank text and "*" both count
+ * as no user, for the description, the filter and the saved state alike. InitDirectoryGridView
+ * turns the choice into an LDAP filter. SaveState and LoadState persist it as a single string and
+ * also work before the picker exists: a choice loaded that early waits in a field until
+ * CreateOptionsControl hands it to the picker. Dispose releases the two controls.
  */
 using System;
 using System.Text;
@@ -30,6 +32,18 @@
         private Label captionLabel;
         private DNEditor userDNEditor;
 
+        /// <summary>
+        /// Stands for "no user chosen" in the saved state and, as a presence match, in the filter.
+        /// </summary>
+        private const string AnyUser = "*";
+
+        /// <summary>
+        /// The choice taken by LoadState while the picker does not exist yet, null when nothing was
+        /// loaded that early. CreateOptionsControl hands it to the picker, and from then on only
+        /// the picker counts.
+        /// </summary>
+        private string restoredUser;
+
         protected override string Description
         {
             get
@@ -39,8 +53,9 @@
         }
 
         /// <summary>
-        /// Holds the selected user DN, empty when none is picked, and creates the options controls
-        /// on first use.
+        /// Holds the selected user DN without blanks around it, and creates the options controls on
+        /// first use. The value is an empty string, never null, when none is picked or when the
+        /// picker holds only blanks or "*".
         /// </summary>
         protected string User
         {
@@ -48,7 +63,7 @@
             {
                 EnsureOptionsControlCreated();
 
-                return userDNEditor.Value;
+                return NormalizeUser(userDNEditor.Value);
             }
         }
 
@@ -89,10 +104,9 @@
             sb.Append(FilterBuilder.Create("objectCategory", "person"));
             sb.Append(FilterBuilder.Create("objectClass", "user"));
             sb.Append(FilterBuilder.CreateBitAndMatch("sAMAccountType", 805306368));
-            // An empty choice becomes "*", a presence match on altRecipient that lists every user
-            // with forwarding set. Otherwise the clause matches the chosen DN.
-            var user = User;
-            sb.Append(FilterBuilder.Create("altRecipient", string.IsNullOrEmpty(user) ? "*" : user, true));
+            // With no user chosen the value is AnyUser, a presence match on altRecipient that lists
+            // every user with forwarding set. Otherwise the clause matches the chosen DN.
+            sb.Append(FilterBuilder.Create("altRecipient", UserOrAny(User), true));
             sb.Append(")");
             gridView.SearchFilter = sb.ToString();
         }
@@ -130,9 +144,44 @@
             userDNEditor.ObjectTypes = new string[] { "user" };
             userDNEditor.SearchOnlyInDomainForest = true;
 
+            // A state loaded before the picker existed takes effect here.
+            if (restoredUser != null)
+            {
+                userDNEditor.Value = restoredUser;
+            }
+
             result.Controls.Add(new LiteralControl("</center>"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces the text of the picker, or a saved state, to a user DN without blanks around it.
+        /// Null, blank text and "*" all mean that no user is chosen and give an empty string.
+        /// </summary>
+        private static string NormalizeUser(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string user = value.Trim();
+            if (user.Equals(AnyUser, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Gives the value that stands for a choice in the filter and in the saved state: the DN
+        /// itself, or "*" when no user is chosen. Expects a value that NormalizeUser returned.
+        /// </summary>
+        private static string UserOrAny(string user)
+        {
+            return user.Length == 0 ? AnyUser : user;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,26 +208,35 @@
         }
 
         /// <summary>
-        /// Maps the "*" written by SaveState back to an empty picker, and takes any other string as
-        /// the DN. A null state throws.
+        /// Maps the "*" written by SaveState, and blank text, back to an empty choice, and takes any
+        /// other string as the DN. The choice goes to the picker, or waits in restoredUser until
+        /// the picker is created. A null state throws.
         /// </summary>
         protected override void LoadState(string state)
         {
             if (state == null) throw new ArgumentNullException("state");
 
-            userDNEditor.Value = state.Equals("*", StringComparison.Ordinal) ? string.Empty : state;
-        }
-
-        /// <summary>
-        /// An empty picker is saved as "*", and LoadState turns that back into an empty value, so
-        /// the round trip ends where it started.
+            string user = NormalizeUser(state);
+            if (userDNEditor != null)
+            {
+                userDNEditor.Value = user;
+            }
+            else
+            {
+                restoredUser = user;
+            }
+        }
+
+        /// <summary>
+        /// An empty choice is saved as "*", and LoadState turns that back into an empty value, so
+        /// the round trip ends where it started. Saving does not create the options controls:
+        /// while there is no picker, the choice is the one that LoadState left in restoredUser.
         /// </summary>
         protected override string SaveState()
         {
-            if (!string.IsNullOrEmpty(userDNEditor.Value))
-                return userDNEditor.Value;
-
-            return "*";
+            string user = userDNEditor != null ? userDNEditor.Value : restoredUser;
+
+            return UserOrAny(NormalizeUser(user));
         }
     }
 }
